Once a ContentRange has been assigned on a QuickInfoContext, nothing lets a caller go back to the range the context works out by itself. Widening the range temporarily is therefore a one-way step. Please add a public ResetContentRange() that restores the context's own range, reports ContentRange as changed only when its value really changes, and returns whether it did. Plain assignment must keep behaving as today.

The context keeps its range in one field, _contentRange, which starts as TextOffsetRange.Invalid. The setter checks the new value against the snapshot range, throws InvalidOperationException with "The given range is not within the document" if it does not fit, and otherwise stores it over whatever the field held. After that, nothing records that the value came from outside, and the range the context would have chosen is lost. A caller that wants it back has to remember it or work it out again, although GetContentRange in this class already knows how.

I considered letting callers assign TextOffsetRange.Invalid to mean "start over", since the field already uses that value initially. However, that would give the setter a second meaning and bypass its document check for one special value. A separate method leaves the assignment contract alone and says what it does. I also want a small flag, _isContentRangeAssigned, set next to the store in the setter. With it, a reset on a context that was never assigned a range returns at once, without calling GetContentRange for nothing.

Take a context whose own range runs from 10 to 14, and assign it 4 to 14. Today _contentRange stays at 4 to 14 until somebody assigns another range. With the new method, ResetContentRange() computes 10 to 14, clears the flag, stores the range, raises PropertyChanged for ContentRange and returns true. A second call returns false and raises nothing. If the assigned range was itself 10 to 14, the reset clears the flag but returns false without a notification, because no reader would see a different value.

Two details need care. OnPropertyChanged gets its default argument from CallerMemberName, so calling it without an argument here would announce "ResetContentRange"; the method has to pass "ContentRange" explicitly. The order also matters: the range is computed before the flag or the field is touched, so if that computation throws, the assigned range is still in place and a later reset can try again. DebugInfoContext assigns ContentRange itself, and such an assignment counts like any other: a reset replaces it with what GetContentRange yields for that class. That seems right to me, but the remarks should say that derived classes are included.

The setter gains only the flag, so its check, its exception and its notification stay as they are, and existing callers need no change. Tests should pin down four cases: a reset before any assignment returns false and raises nothing; a reset after a differing assignment restores the context's own range with exactly one notification named "ContentRange"; a reset after assigning an equal range is silent; and a rejected assignment leaves the flag unset, so a following reset on an otherwise fresh context still returns false.

@@ -17,6 +17,9 @@
     public abstract class QuickInfoContext : IQuickInfoContext, INotifyPropertyChanged
     {
         TextOffsetRange _contentRange = TextOffsetRange.Invalid;
+
+        // true while _contentRange holds a range given through the ContentRange setter
+        private bool _isContentRangeAssigned;
 
         private readonly DocumentRange _selectedRange;
         private readonly int _offset;
@@ -72,9 +75,32 @@
                     if (!SelectedRange.Snapshot.SnapshotRange.Contains(value.ToQuaneniaRange()))
                         throw new InvalidOperationException("The given range is not within the document");
                     _contentRange = value;
+                    _isContentRangeAssigned = true;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards a range assigned through <see cref="ContentRange"/> and goes back to the range the context determines itself
+        /// </summary>
+        /// <remarks>
+        /// Ranges assigned by derived classes are discarded as well.
+        /// </remarks>
+        /// <returns>True if the content range has changed, false if it is the same as before</returns>
+        public bool ResetContentRange()
+        {
+            if (!_isContentRangeAssigned)
+                return false;
+
+            TextOffsetRange ownRange = GetContentRange();
+            _isContentRangeAssigned = false;
+            if (ownRange == _contentRange)
+                return false;
+
+            _contentRange = ownRange;
+            OnPropertyChanged("ContentRange");
+            return true;
         }
 
         /// <inheritdoc/>
